The batch operations on the layer helper, cleaning coin paths and removing a placeholder pickup, always run over every child layer. That hurts most with coin path cleaning, which flips the sign of finite tangents on each run, so cleaning one new layer also flips the layers that were cleaned before. Let a user restrict batch runs to the selected layer, or to the layers that fit the current name, difficulty or category search value. There should also be a way to see which layers a run would touch, without changing anything. Running over all layers stays the default.

The helper does two jobs. It moves a selection through child layers, and it runs batch work over the pickup data of those layers. The selection side is precise, since a user can step or search by difficulty, name or category. The batch side has no such precision: CleanCoinPaths, EditPickPlaceholders and ConvertOldLayerObjects each open with a loop from 0 to transform.childCount and take every child they meet.

For CleanCoinPaths this is more than an inconvenience. Its summary says that values near the lane offsets snap, times are copied, and finite tangents have their sign flipped. Snapping can be repeated safely, because a value already on a lane stays there. Flipping a sign cannot, because a second run undoes the first. A run over the whole parent is therefore only right when every layer is in the same state, which stops being true once somebody adds a new layer beside older ones.

Take a parent with three children, where the first two are already cleaned and the third is new. A key in the first layer has an inTangent of -0.5, which was 0.5 before its earlier cleaning. Under the present loop, a run meant for the third layer also visits the first and turns -0.5 back into 0.5. With the scope set to the current layer and index at 2, only child 2 passes the check, the first layer keeps -0.5, and the new layer gets its one flip.

EditPickPlaceholders has a milder form of the same problem. It removes the first entry equal to pickupName from each matching list, so a list holding the name twice loses one copy per call. Somebody who wants both copies gone from one layer has to call it twice, and each call also takes a copy out of every other layer that has one. Being able to aim the removal makes repeated calls reasonable.

I considered making CleanCoinPaths safe to repeat, for instance by dropping the sign change or by remembering which curves have been processed. Dropping it changes the result that people get today, and I cannot tell from the code alone whether the flip is wanted, though it probably is. Remembering needs a marker in saved data. Neither helps with pickup removal. Choosing the layers solves both cases and leaves what happens inside a layer alone.

The choice becomes a public field, batchScope, with five values: all layers, the current layer, and the layers matching the name, difficulty or category search value. I prefer one enum to several booleans because the options exclude each other, and booleans would raise the question of what two of them mean together. AllLayers comes first and is also the field's initial value, so a helper already sitting in a scene keeps processing every child until somebody picks something else.

I reuse the existing search fields instead of adding a second set of filter values. The user has probably just typed a name or picked a category to look through the layers, and running the batch over that same set is the natural next step. The cost is that changing a search value later also changes the scope, which the comment on the field points out. A separate set of values would avoid that coupling, but it would double the inspector fields and invite the two sets to drift apart.

The decision lives in a single method, IsInBatchScope, which takes a child index. The three loops ask it at the top of the body and continue when the answer is no. I keep the loops as they are rather than building a list of layers first, because the rest of each body works from i and needs no change. The operations rewrite pickup data and not the names, ratings or flags that the test reads, so the answer should not shift partway through a run.

The first two scopes are settled before any component is fetched. A child without a TrackLayer therefore still counts when all layers are in scope, as it does now, and also when it is the selected one. The three matching scopes need TrackLayer data, so a child without it is left out there. The name test is a case-sensitive substring match, while difficulty and category use plain equality. I intend these to agree with the searches, and that agreement is worth a check against each search method.

An empty name needs care. Every string contains the empty string, so a bare Contains call would let an untouched searchName put every TrackLayer child in scope, and a user expecting a narrow run would get a wide one. I treat a null or empty searchName as matching nothing. For a destructive operation, touching too little is the better mistake, and someone who wants everything has AllLayers for that.

An empty scope is a new situation, for example when index is out of range or no layer has the wanted rating. EditPickPlaceholders still reaches its end as it does for a run that removes nothing. CleanCoinPaths sets applyVisuals inside its loop, so with no layer in scope the flag keeps its value, just as with a parent that has no children. I leave that alone, since no curve has changed, and state it in the header and the method summary, because the header's present wording would otherwise be too broad.

Since a wrong scope is costly with the sign flip, I also want a look before the leap. PreviewBatchScope walks the children with the same check, logs the name of each one in scope, and finishes with a total. It writes to no field, so neither the selection nor applyVisuals moves. A ContextMenu attribute makes it reachable from the component's menu. If this component has a custom inspector, it may need to draw batchScope as well, which has to be checked separately.

As a second example, take children named CoinsLeft, CoinsRight and Ramp, each with a TrackLayer and a placeholder list holding the chosen pickupName once. The present removal strips the name from all three lists. With searchName set to Coins and the name scope chosen, the preview ends by saying that NameMatches covers 2 of 3 layers, and the removal then leaves the list under Ramp intact. Switching back to AllLayers gives the present result again.

A test should build a small parent and pin down a few things. With the default scope, every child is processed, including one without a TrackLayer. With the current layer in scope, a finite tangent in a neighbouring layer keeps its sign after CleanCoinPaths. An empty searchName under the name scope changes nothing. The preview leaves index and applyVisuals untouched. ConvertOldLayerObjects gets the same check so that all three batch loops obey one setting, while ApplyShadowChanges stays out because it concerns shadow settings and not pickup data.

@@ -1,10 +1,12 @@
 /*
  * Helper over a parent object whose children are track layers: it shows one child at a time, moves
- * the selection by position, difficulty, name or category, and runs batch edits over each child's
- * pickup data. The index field is the shared cursor. Every cycle method moves it and then calls
- * ActivateItem, which activates that child and deactivates all the others. currentName and
- * currentDifficulty mirror the selected layer, and searchCount reports how many matches the last
- * search found. The batch edits set applyVisuals to true when they finish.
+ * the selection by position, difficulty, name or category, and runs batch edits over the pickup
+ * data of the children that batchScope selects, which is all of them by default. The index field is
+ * the shared cursor. Every cycle method moves it and then calls ActivateItem, which activates that
+ * child and deactivates all the others. currentName and currentDifficulty mirror the selected
+ * layer, and searchCount reports how many matches the last search found. The batch edits set
+ * applyVisuals to true when they finish, except that CleanCoinPaths leaves it alone when no child
+ * is in scope.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,29 @@
     public int targetLayer;
     public bool applyVisuals;
     public string pickupName;
+
+    /// <summary>
+    /// Which children the batch edits touch. The three match scopes read the search fields, and
+    /// leave out children that have no TrackLayer.
+    /// </summary>
+    public enum BatchScope
+    {
+        AllLayers,
+        /// <summary>Only the child at index.</summary>
+        CurrentLayer,
+        /// <summary>Layers whose name contains searchName; an empty searchName selects none.</summary>
+        NameMatches,
+        /// <summary>Layers whose difficultyRating equals searchDifficulty.</summary>
+        DifficultyMatches,
+        /// <summary>Layers whose categoryFlags equal searchCategoryInclude exactly.</summary>
+        CategoryMatches
+    }
+
+    /// <summary>
+    /// Scope used by the next batch edit. It is evaluated when the edit runs, so changing index or
+    /// a search field afterwards also changes which layers a later run touches.
+    /// </summary>
+    public BatchScope batchScope = BatchScope.AllLayers;
 
     /// <summary>
     /// Exactly one child stays active when index is in range; when it is not, every child is turned
@@ -263,6 +288,54 @@
         return layer;
     }
 
+    /// <summary>
+    /// Tells whether the batch edits touch the child at childIndex. AllLayers and CurrentLayer also
+    /// accept a child without a TrackLayer; the match scopes do not.
+    /// </summary>
+    bool IsInBatchScope(int childIndex) {
+        if (batchScope == BatchScope.AllLayers) {
+            return true;
+        }
+        if (batchScope == BatchScope.CurrentLayer) {
+            return childIndex == index;
+        }
+
+        var layer = transform.GetChild(childIndex).GetComponent<TrackLayer>();
+        if (layer == null) {
+            return false;
+        }
+        switch (batchScope)
+        {
+            case BatchScope.NameMatches:
+                // Every name contains the empty string, so an unset searchName must not match.
+                return !String.IsNullOrEmpty(searchName) && layer.name.Contains(searchName);
+            case BatchScope.DifficultyMatches:
+                return layer.difficultyRating == searchDifficulty;
+            case BatchScope.CategoryMatches:
+                return layer.categoryFlags == searchCategoryInclude;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs the children that a batch edit would touch with the current settings, without changing
+    /// the selection or any layer.
+    /// </summary>
+    [ContextMenu("Preview Batch Scope")]
+    public void PreviewBatchScope() {
+        int count = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (!IsInBatchScope(i)) {
+                continue;
+            }
+            Debug.Log("[TrackBuilder] In batch scope: " + transform.GetChild(i).gameObject.name);
+            count++;
+        }
+        Debug.Log("[TrackBuilder] Batch scope " + batchScope + " covers " + count + " of " + transform.childCount + " layers.");
+    }
+
     public void ApplyShadowChanges() {
         shadowCount = 0;
         for (int i = 0; i < transform.childCount; i++)
@@ -281,12 +354,16 @@
     /// Rebuilds splineOffsetCurveX for every PickupPathData under each child, inactive ones
     /// included, one key at a time. Values within keyValueRange of 0, ±1.5 or ±3 snap to that
     /// value; other values are kept and logged. Times are copied, and finite tangents have their
-    /// sign flipped.
+    /// sign flipped, so a second run over the same layer flips them back. Children outside
+    /// batchScope are skipped, and applyVisuals is left alone when none is in scope.
     /// </summary>
     public void CleanCoinPaths() {
         int count = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
+            if (!IsInBatchScope(i)) {
+                continue;
+            }
             GameObject layer = transform.GetChild(i).gameObject;
             TrackLayer t = layer.GetComponent<TrackLayer>();
             foreach (var cPath in layer.GetComponentsInChildren<PickupPathData>(true))
@@ -373,13 +450,16 @@
     /// <summary>
     /// Removes the first entry equal to pickupName from each
     /// PlaceholderPickupData.validPickupModels list and each JumpPathData.placeholderPickups list
-    /// under every child. A list holding the name twice loses only one copy per call. count is the
-    /// number of lists changed.
+    /// under every child in batchScope. A list holding the name twice loses only one copy per call.
+    /// count is the number of lists changed.
     /// </summary>
     public void EditPickPlaceholders() {
         int count = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
+            if (!IsInBatchScope(i)) {
+                continue;
+            }
             GameObject layer = transform.GetChild(i).gameObject;
             TrackLayer t = layer.GetComponent<TrackLayer>();
             foreach (var cPlaceholder in layer.GetComponentsInChildren<PlaceholderPickupData>(true))
@@ -422,6 +502,9 @@
         int count = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
+            if (!IsInBatchScope(i)) {
+                continue;
+            }
             GameObject layer = transform.GetChild(i).gameObject;
             TrackLayer t = layer.GetComponent<TrackLayer>();
             foreach (var cPlaceholder in layer.GetComponentsInChildren<PlaceholderPickupData>(true))
